In the raid boss reward list, the rule for whether a reward slot holds anything is written out separately for the background, icon, amount, stars and tooltip, and the parts disagree. Every money reward gets an icon, but pressing it shows a description only for three money types; any other opens a popup with no text set. Slots of an unknown reward type, and reused cells whose slot is now empty, still carry tooltip events. All five parts should agree on what a slot holds, every money reward should show its description, and empty slots should carry no tooltip.

A reward slot in this window is described by a handful of columns in RaidRandomReward, all sharing a numeric suffix: a rate, a class type, a detail ID and a count. The rarity, icon, amount and grade handlers and OnPressSelectUI each read those columns for themselves. Each asks first whether the rate is positive, then looks at the class type, then does its own work with the ID or the count. The question "does this slot hold a reward, and which one?" is therefore answered five times over.

The answers have already drifted. The icon handler treats MONEY generally: it casts whatever ID it finds to MoneyType and asks for the matching icon. OnPressSelectUI treats MONEY narrowly: it opens the s4_1 popup and then sets text only if the ID is 20, 40 or 10. Those three branches contain exactly the same call, so the distinction achieves nothing except leaving every other money type without a description.

Take a MONEY slot with a rate of 500 and a detail ID of 30. At present the icon handler requests the icon for 30 and attaches press and release events. On press, s4_1 opens, none of the three comparisons matches, and SetText is never called, so the player gets a popup with whatever the prefab happens to hold. With the new lines the same press calls SetText with GetResourceDesc for 30. A detail ID of 20 yields the same call before and after, so the three types that work today are unaffected.

The second disagreement concerns slots that draw nothing. The icon handler attaches tooltip events whenever the rate is positive, even if the class type matches none of MATERIAL_ITEM, MONEY and COSTUME_ITEM. With a rate of 100 and an unrecognised type, the icon name is empty and the amount is empty, yet the control has both events bound. Pressing it does nothing, since OnPressSelectUI has no branch for that type either, but the binding contradicts what the slot shows.

The third is about timing. OnDelEvent sits inside the positive-rate branch, so old events are dropped only when new ones are about to replace them. Suppose a cell first shows a row whose slot has a rate of 100 and is then filled with a row whose rate there is 0. The icon name becomes empty, but the earlier events stay on the control. A press then reads the current row, finds 0 and stops, so nothing wrong appears on screen; the control is still left in a state that only the press handler's own recheck makes harmless.

I want one place that decides what a slot holds, and I call it GetRewardSlot. It takes the row ID and the 1-based suffix and answers false when the rate is zero or less, or when the type is not one of the three known ones. Otherwise it hands back the type, the reward ID and the count. Each handler keeps only what is particular to it: which image, which format, how many stars, which popup.

I considered simply adding more IDs to the comparisons in the press handler. That would fix today's gap and reopen it the next time a money type appears in the table, because nothing ties that list to the icon handler, which has no list at all. Calling GetResourceDesc for every MONEY ID matches the icon side. The remaining assumption is that GetResourceDesc copes with every MoneyType the table uses; it probably does, but I still have to check it, because a type it does not know could come back with an empty text.

For the shape of the result I prefer out parameters to a small struct. The handlers already work with locals named itemType, rewardTID and, where they need it, rewardValue, so the code that uses them can stay as it stands. The price is that rarity, icon and press receive a count they do not use. The grade handler already reads its count into a local before looking at the type, so this is no new habit.

The row ID check stays with the callers. All five already test that the key value is positive before touching the table, and the grade handler needs that test around its star drawing as well. GetRewardSlot states in its comment that the row ID must be positive rather than repeating the check, so its own concern is limited to the slot.

In the icon handler the call to OnDelEvent moves ahead of the row check, so it runs for an empty slot, an unknown type and a cell without a row alike. It is already called today on controls whose slot is being filled for the first time, so calling it where nothing has been registered is not a new situation. The two OnAddEvent calls stay inside the filled-slot branch with the same arguments, including the slot index, so the press handler still resolves the same columns.

The amount handler becomes much shorter. Its three type branches all format the count through GetString_Currency, so once the type is known to be one of the three there is nothing left to choose. A MATERIAL_ITEM slot with a rate of 100 and a count of 5 passes 5 to GetString_Currency under both the present and the new lines. A slot of an unrecognised type gives an empty label both before and after; the refusal merely happens earlier.

The cost in table reads hardly moves. A slot with no positive rate still needs a single read. A filled slot needs four in every handler, where rarity, icon and press need three today, while amount and grade already do four. I do not think one more read per filled slot justifies a second reader that omits the count, and splitting it would undo part of the purpose. An unrecognised type now stops after two reads.

Nothing changes for the code that opens this window. Callers such as CSG46_7 and CSG46_8 pass a boss position ID and a level to InitUI, and that method's signature and the order of the list are outside this work. The handler names and the method names passed as strings to OnAddEvent also stay as they are, which matters because those are bound by name. The comment at the top of the class has to follow, since it says each handler reads the rate column itself.

A test should pin the agreement between the parts, not the helper alone. For a rate of 0, and for a positive rate with an unrecognised type, background, icon and amount should be empty, no stars shown, and no events left on the icon control, including when that control previously showed a filled slot. For MONEY, a press with ID 20 and one with an ID outside 10, 20 and 40 should both set the description. MATERIAL_ITEM and COSTUME_ITEM should each still yield their own icon and the formatted count.

@@ -4,8 +4,8 @@
  * calls UpdateList. UpdateList picks the matching rows through GetRewardInfoTIDList and adds each
  * row ID to a UIReuseGrid as a cell key value. InitUIManager maps named child controls to handlers
  * that take such a row ID as keyValue and return a localized title, a rank name, or the rarity
- * background, icon, amount and grade stars for up to ten reward slots. Each slot handler reads the
- * slot's rate column first and draws nothing when the rate is not positive, and the icon handler
+ * background, icon, amount and grade stars for up to ten reward slots. Each slot handler asks
+ * GetRewardSlot what the slot holds and draws nothing when it holds no reward, and the icon handler
  * also registers the press and release tooltip events that open and close a detail popup.
  */
 using System.Collections.Generic;
@@ -26,6 +26,42 @@
     private long m_BossLevel = 0;
     
     public CSG46_10() { }
+
+    /// <summary>
+    /// Reads one reward slot of a RaidRandomReward row, and is the only place that decides whether
+    /// the slot holds a reward. It returns false when the rate is not positive or the type is none
+    /// of MATERIAL_ITEM, MONEY and COSTUME_ITEM; such a slot shows nothing and has no tooltip.
+    /// a_Index is the 1-based CSV column suffix. a_RowTID must be positive, which every caller
+    /// checks first.
+    /// </summary>
+    private bool GetRewardSlot(long a_RowTID, long a_Index, out long a_ItemType, out long a_RewardTID, out long a_RewardValue)
+    {
+        a_ItemType = 0;
+        a_RewardTID = 0;
+        a_RewardValue = 0;
+
+        // The rate column gates the slot: with a rate of 0 or less the other columns are not read.
+        long rate = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + a_Index, a_RowTID);
+        if (rate <= 0)
+        {
+            return false;
+        }
+
+        long itemType = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + a_Index, a_RowTID);
+        if (itemType != (long)GDE_RAIDRANDOM_REWARD.E_CLASS_TYPE.MATERIAL_ITEM
+            && itemType != (long)GDE_RAIDRANDOM_REWARD.E_CLASS_TYPE.MONEY
+            && itemType != (long)GDE_RAIDRANDOM_REWARD.E_CLASS_TYPE.COSTUME_ITEM)
+        {
+            return false;
+        }
+
+        a_ItemType = itemType;
+        // DEATIL_TYPE holds the reward's own ID. It is an item TID, a money type or a costume TID,
+        // depending on CLASS_TYPE.
+        a_RewardTID = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + a_Index, a_RowTID);
+        a_RewardValue = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_COUNT_" + a_Index, a_RowTID);
+        return true;
+    }
 
     /// <summary>
     /// Destruction only forwards to the inherited Release.
@@ -425,15 +461,9 @@
         string strResult = string.Empty;
         if (keyValue > 0)
         {
-            // The rate column gates the slot: a rate of 0 or less means the slot shows nothing,
-            // and the type and ID columns are then not read.
-            long rate = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, keyValue);
-            if (rate > 0)
+            long itemType, rewardTID, rewardValue;
+            if (GetRewardSlot(keyValue, index, out itemType, out rewardTID, out rewardValue))
             {
-                long itemType = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, keyValue);
-                // DEATIL_TYPE holds the reward's own ID. The code reads it as an item TID, a money
-                // type or a costume TID, depending on CLASS_TYPE.
-                long rewardTID = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, keyValue);
                 // 코스튬이 아닌 아이템만 등급 BG 보이기
                 if (itemType == (long)GDE_RAIDRANDOM_REWARD.E_CLASS_TYPE.MATERIAL_ITEM)
                 {
@@ -453,13 +483,14 @@
     {
         resultType = ScriptNameType.ImageName;
         string strResult = string.Empty;
+        // Events already on cgo are dropped even when the slot turns out to be empty, so a reused
+        // cell keeps no tooltip from the reward it showed before.
+        TSingleton<CSTooltipManager>.Instance.OnDelEvent(cgo);
         if (keyValue > 0)
         {
-            long rate = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, keyValue);
-            if (rate > 0)
+            long itemType, rewardTID, rewardValue;
+            if (GetRewardSlot(keyValue, index, out itemType, out rewardTID, out rewardValue))
             {
-                long itemType = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, keyValue);
-                long rewardTID = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, keyValue);
                 if (itemType == (long)GDE_RAIDRANDOM_REWARD.E_CLASS_TYPE.MATERIAL_ITEM)
                 {
                     strResult = CSItemBasicInfo.Instance.GetItemIconName_TID(rewardTID);
@@ -474,11 +505,8 @@
                     strResult = CSCMDBasicInfo.Instance.GetCMDIconName_TID(rewardTID);
                 }
 
-                // Events already on cgo are dropped first. Press and release are then bound by
-                // method name to this window's handlers, and the 1-based slot index is passed
-                // along so that OnPressSelectUI reads the same columns. This happens for any
-                // positive rate, even when the reward type matched none of the branches above.
-                TSingleton<CSTooltipManager>.Instance.OnDelEvent(cgo);
+                // Press and release are bound by method name to this window's handlers, and the
+                // 1-based slot index is passed along so that OnPressSelectUI reads the same slot.
                 TSingleton<CSTooltipManager>.Instance.OnAddEvent(index, cgo, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
                 TSingleton<CSTooltipManager>.Instance.OnAddEvent(index, cgo, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
             }
@@ -498,24 +526,11 @@
         string strResult = string.Empty;
         if (keyValue > 0)
         {
-            long rate = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, keyValue);
-            if (rate > 0)
+            long itemType, rewardTID, rewardValue;
+            if (GetRewardSlot(keyValue, index, out itemType, out rewardTID, out rewardValue))
             {
-                long itemType = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, keyValue);
-                long rewardTID = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, keyValue);
-                long rewardValue = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_COUNT_" + index, keyValue);
-                if (itemType == (long)GDE_RAIDRANDOM_REWARD.E_CLASS_TYPE.MATERIAL_ITEM)
-                {
-                    strResult = CSUtils.Instance.GetString_Currency(rewardValue);
-                }
-                else if (itemType == (long)GDE_RAIDRANDOM_REWARD.E_CLASS_TYPE.MONEY)
-                {
-                    strResult = CSUtils.Instance.GetString_Currency(rewardValue);
-                }
-                else if (itemType == (long)GDE_RAIDRANDOM_REWARD.E_CLASS_TYPE.COSTUME_ITEM)
-                {
-                    strResult = CSUtils.Instance.GetString_Currency(rewardValue);
-                }
+                // One format serves all three reward types.
+                strResult = CSUtils.Instance.GetString_Currency(rewardValue);
             }
         }
         return strResult;
@@ -552,12 +567,9 @@
                     // of 3, sprites 0, 1 and 2 are shown, each with Common_1033.
                     long grade = 0;
                     long cur_grade = 0;
-                    long rate = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, a_KeyValue);
-                    if (rate > 0)
+                    long itemType, rewardTID, rewardValue;
+                    if (GetRewardSlot(a_KeyValue, index, out itemType, out rewardTID, out rewardValue))
                     {
-                        long itemType = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, a_KeyValue);
-                        long rewardTID = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, a_KeyValue);
-                        long rewardValue = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_COUNT_" + index, a_KeyValue);
                         if (itemType == (long)GDE_RAIDRANDOM_REWARD.E_CLASS_TYPE.MATERIAL_ITEM)
                         {
                             long item_type = CSItemBasicInfo.Instance.GetItemType_TID(rewardTID);
@@ -618,32 +630,17 @@
 
         if (keyValue > 0)
         {
-            long rate = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, keyValue);
-            if (rate > 0)
+            long itemType, rewardTID, rewardValue;
+            if (GetRewardSlot(keyValue, index, out itemType, out rewardTID, out rewardValue))
             {
-                long itemType = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, keyValue);
-                long rewardTID = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, keyValue);
                 if (itemType == (long)GDE_RAIDRANDOM_REWARD.E_CLASS_TYPE.MONEY)
                 {
-                    // The s4_1 popup opens before the ID is checked, so a MONEY ID other than 20,
-                    // 40 or 10 opens it without setting any text.
                     CSS4_1 tooltip = TSingleton<UIPrefabManager>.Instance.UIOpen("s4_1", true, false) as CSS4_1;
                     if (tooltip != null)
                     {
-                        // The three branches make the same call, and only IDs 20, 40 and 10 reach
-                        // SetText.
-                        if (rewardTID == 20)
-                        {
-                            tooltip.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((LanvoTra.MoneyType)rewardTID));
-                        }
-                        else if (rewardTID == 40)
-                        {
-                            tooltip.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((LanvoTra.MoneyType)rewardTID));
-                        }
-                        else if (rewardTID == 10)
-                        {
-                            tooltip.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((LanvoTra.MoneyType)rewardTID));
-                        }
+                        // The icon handler asks for an icon for any MONEY ID, so any MONEY ID gets
+                        // its description here as well.
+                        tooltip.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((LanvoTra.MoneyType)rewardTID));
                     }
                 }
                 else if (itemType == (long)GDE_RAIDRANDOM_REWARD.E_CLASS_TYPE.MATERIAL_ITEM)
